When the send interval refuses a chat message, the player loses what they typed. Pressing the send button shows the "不能频繁的发送聊天内容！" note, but the panel is then destroyed anyway, so the text has to be written again. A refused typed message should leave the panel open with its text intact. If the panel is closed while the latest send attempt stands refused, including by a quick-phrase button, the typed text should be back in the box when the panel next opens. Successful sends, the refusal note and closing through quick phrases must otherwise behave as they do now.

The cause sits at the end of OnBtnSendChatPress. It calls SendChatMessage and then calls OnBtnClosePress with no condition between them. SendChatMessage returns void, and when SendChatIntervalTime is above zero it shows its note and returns early. The caller has no way to tell that early return from a real send, so it closes the panel in both cases. OnBtnClosePress asks m_GameManager to destroy the whole panel object, and the input box goes with it.

Take a player who types "good luck all" while SendChatIntervalTime is 1. Under the present lines the comparison 1 > 0 is true, the note appears, nothing goes out, and control comes back to OnBtnSendChatPress, which destroys the panel. The thirteen characters are gone. With SendChatIntervalTime at 0 the same text passes the check, goes out, and the panel closes, which is right. Only the refused case needs to change.

The first thing I need is for the panel to know how the last attempt ended. I could make SendChatMessage return a bool, and a plain statement call would still compile against it. But the outcome matters in a second place too, at closing time, and a return value only reaches the immediate caller. A private field, m_IsSendRefused, serves both places and leaves the public signature exactly as it is. I assign it from the interval comparison itself and branch on it, so the flag and the decision cannot drift apart.

With that field, OnBtnSendChatPress simply returns when the send is refused. For "good luck all" at interval 1, the flag becomes true, the note shows as before, and the panel stays up with the text untouched, so the player can press send again a moment later. At interval 0 the flag becomes false and OnBtnClosePress runs as it does today.

That covers the typed path but not the other way in. The quick-phrase button calls SendChatMessage on the static Instance and follows it with OnBtnClosePress, whatever happened in between. If the player has half a sentence in the box and taps a phrase too soon, the phrase is refused and the panel is destroyed along with the sentence. I could make OnBtnClosePress ignore a close that follows a refusal, but the close button is wired to the same method, and a player who has just been refused would then find that the button does nothing. Existing callers also rely on that call closing the panel.

So OnBtnClosePress keeps closing every time, and the text is carried over instead. Just before the destroy request, KeepUnsentChat looks at the flag and, if the latest attempt was refused, copies the value of UIInput_Chat into m_UnsentChatText. That field has to be static, because the instance is about to be destroyed and an instance field would disappear with the box it is meant to protect. When the next panel starts, RestoreUnsentChat writes the text into its input box and empties the static field.

As an example, say the box holds "wait for me" and a quick phrase is tapped with the interval at 1. Today the note shows, the panel goes, and the next panel does not get that text back. With the new lines the note and the close are the same, but "wait for me" is held in m_UnsentChatText, and the next panel's Start puts it back. If the interval is 0 for the same tap, the phrase goes out, the flag is false, nothing is stored, and the typed text is dropped exactly as it is now.

The flag has to be reset as well as set. A player may be refused once, wait, and then send the same text successfully from the panel that stayed open. If the flag stayed true from the first attempt, the close after the successful send would store words that have already gone out, and the next panel would offer them again. Because the assignment happens on every call to SendChatMessage, the second attempt overwrites the first and the close stores nothing.

Restoring consumes the text. Emptying m_UnsentChatText means that a player who deletes the restored words and closes the panel does not see them return every time. It also means that restored words are dropped if the panel closes again without another refusal, which matches how unsent text is treated today. An empty stored value leaves the new box alone, so whatever the input starts with is kept in the ordinary case.

The place of the call in Start matters a little. I restore right before the lines that set UIInput_Chat and UIBtn_SendChat inactive, so the value is written while the object is still in its initial state. Those lines hide the box until something turns it back on, and I leave that alone. The input component should keep its value while inactive, but that is worth confirming in the running panel, along with whether it is set to load a saved value of its own.

One consequence of a static field is that it outlives the panel's scene. Text refused at one table could turn up in the box of a panel opened later in the same run of the game. It is only placed in the box and never sent by itself, so I accept that rather than tie the storage to another object. The description at the top of the file also has to change, since it says the panel is destroyed after any send attempt that passes the input checks, and that stops being true.

A test should pin down four cases: a typed message refused at interval 1 leaves the panel alive with its text; a typed message at interval 0 closes it and stores nothing; a refused SendChatMessage followed by OnBtnClosePress closes the panel, and the next one starts with the typed text; and a refusal followed by a successful send leaves the next box without the old words. The third case should also open one more panel after that and check that the text is not restored twice.

@@ -4,8 +4,10 @@
  * it is switched on. Typed text is trimmed, turned into bytes and length-checked. SendChatMessage
  * then puts a MSG_GR_RS_NormalTalk2 header in front of it and passes the packet to the game
  * manager, subject to a send interval kept on GameUIManager. Quick-phrase buttons reach
- * SendChatMessage through the static Instance, and after a send attempt that passes input checks
- * the panel asks the game manager to destroy it.
+ * SendChatMessage through the static Instance. A typed message that goes out closes the panel by
+ * asking the game manager to destroy it, while one refused by the interval leaves the panel open
+ * with its text still in the input box. If the panel is closed while the latest send attempt
+ * stands refused, the typed text is kept and put back when the next panel starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
 		/// 聊天列表子项，（这样便于删除掉）
 		/// </summary>
 		private List<GameObject>	ChatRecordItemList=new List<GameObject>();
+		/// <summary>
+		/// 最近一次发送是否因为发送间隔被拒绝
+		/// </summary>
+		private bool	m_IsSendRefused=false;
+		/// <summary>
+		/// 发送被拒绝后关闭面板时保留的输入内容
+		/// Static because closing destroys the panel, and the text has to reach the next one.
+		/// </summary>
+		private static string	m_UnsentChatText="";
 		void Start () {
 			m_GameManager=GameManager_10901500.Instance;
 			// EventDelegate.Set replaces whatever was on each list instead of appending, so every
@@ -81,6 +92,9 @@
 			EventDelegate.Set(UIToggle_ChatRecord.onChange,new EventDelegate.Callback(OnToggleChatRecordChange));
 			EventDelegate.Set(UIBtn_Close.onClick,new EventDelegate.Callback(OnBtnClosePress));
 			this.gameObject.AddComponent<AssignDefaultFont>();
+			// Done before the input box is hidden below, so the text is already there when
+			// something shows the box again.
+			RestoreUnsentChat();
 			// The input box and send button start hidden, so only the toggles and their groups are
 			// usable until something re-enables them.
 			UIInput_Chat.gameObject.SetActive(false);
@@ -148,6 +162,12 @@
 				return;
 			}
 			SendChatMessage(chatData);
+			// A refused message has not gone out. Closing now would throw the typed text away, so
+			// the panel stays open and the player can press send again.
+			if(m_IsSendRefused)
+			{
+				return;
+			}
 			OnBtnClosePress();
 		}
 		/// <summary>
@@ -240,11 +260,17 @@
 			}
 			
 		}
+		/// <summary>
+		/// 发送聊天数据
+		/// Every call records in m_IsSendRefused whether the interval refused it, which decides
+		/// what happens to the typed text afterwards.
+		/// </summary>
 		public void SendChatMessage(byte[] chatData)
 		{
 			// Any positive interval refuses the send. Setting it to 1 blocks further sends until
 			// something else lowers it.
-			if(GameUIManager_10901500.Instance.SendChatIntervalTime>0)
+			m_IsSendRefused=GameUIManager_10901500.Instance.SendChatIntervalTime>0;
+			if(m_IsSendRefused)
 			{
 				TSingleton<UIManager>.Instance.ShowNoteMessage("不能频繁的发送聊天内容！",0.5f);
 				return;
@@ -270,7 +296,28 @@
 		/// </summary>
 		public void OnBtnClosePress()
 		{
+			KeepUnsentChat();
 			m_GameManager.DestroyGameObject(this.gameObject);
+		}
+		/// <summary>
+		/// 发送被拒绝时，保留输入框里的内容
+		/// </summary>
+		void KeepUnsentChat()
+		{
+			// Quick-phrase buttons close the panel even when their send is refused, so the typed
+			// text has to be saved here. After a successful send there is nothing to keep.
+			if(!m_IsSendRefused)return;
+			m_UnsentChatText=UIInput_Chat.value;
+		}
+		/// <summary>
+		/// 把上次保留的内容放回输入框
+		/// </summary>
+		void RestoreUnsentChat()
+		{
+			if(string.IsNullOrEmpty(m_UnsentChatText))return;
+			UIInput_Chat.value=m_UnsentChatText;
+			// The text is handed over once, so it does not come back on every later panel.
+			m_UnsentChatText="";
 		}
 		private static UIChat_10901500 myInstance;
 		public static UIChat_10901500 Instance
